Parsing a chat cave reply tells a caller only whether the reply held anything. The item type discards every key, so ToJSONObject returns an empty object whatever the server sent. Code that wants to look at the reply, or pass it on, has to parse the string again itself.

Callers should be able to ask, when parsing an array or a single object, for each item to hold on to what it received and give it back through ToJSONObject. This must be opt-in: existing calls keep returning items with no fields, and empty objects still come back as null.

The job of this class is to turn a reply string into JSONData items, but the item it builds is hollow. Read takes the parsed JSONObject and has an empty body, and ToJSONObject creates a fresh JSONObject and returns it untouched. The header comment says as much: each parsed entry carries no fields. The only information that survives parsing is whether JSONData.Parse returned an item or null.

That matters because the item is what gets handed around. RequestChatCaveInvite passes a JSONData to its on_finished callback, and the member selection menu receives one in its own callback. With the present Read, nothing in that object can tell the callback what the server said. Anyone who wants a value from the reply has to keep the raw string and parse it a second time, which defeats the point of having a receive type.

One answer would be to declare typed members for the keys the server sends, with Read filling them and ToJSONObject writing them out. I can't justify that from this code, because nothing here names a key, and inventing some would be a guess about the protocol. Keeping the received object as it is avoids the guess: whatever keys arrive are the keys that come back, with no list to maintain.

I also don't want to make this the default. ToJSONObject reliably yields an empty object today, and some code may serialise items or compare them on that basis; whether any does still has to be checked. Holding a copy of every reply also costs memory that existing callers never asked to spend. So the behaviour is chosen with a boolean, keepFields, and the existing signatures pass false.

For the shape of that choice I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures themselves, which breaks any place that uses one of these methods as a delegate. Read deserves particular care: JSONData implements ApiArrowInterface, which probably declares Read with a single JSONObject, so that exact signature has to remain. With overloads, the one-argument Read simply forwards with false.

The flag has to travel the whole way down. ParseString passes it to Parse, which passes it to JSONData.Parse for each array element; ParseStringOne passes it to ParseOne, which passes it to the same JSONData.Parse; and that hands it to Read. If any step dropped it, the caller would silently get hollow items. Offering it on both the string and the already-parsed entry points means a caller holding a JSONArray or JSONObject is served as well.

Take the single reply {"id":7,"message":"hi"}. Today ParseStringOne gives an item whose ToJSONObject has no keys, and the plain call still does so afterwards. Calling it with keepFields true gives an item whose ToJSONObject holds id as 7 and message as "hi". For the array [{}, {"a":1}], Data holds null and then an item in both modes, because the emptiness check in JSONData.Parse is untouched; only with the flag does the second item's ToJSONObject contain a with value 1.

Read stores a copy rather than the JSONObject it was given, and ToJSONObject returns another copy. The current ToJSONObject hands out a new object on each call, so a caller may already feel free to add keys to the result. Returning the held object directly would let such additions leak into the item and show up in the next call. Copying on the way in gives the same protection against someone altering the parsed object after Read. The cost is small, and it falls only on callers who opted in.

There are a few edges. An array element that is not an object probably has a null Obj, and such an element may still become an item, so Read only copies when the object is non-null; that item then reports no fields, as it does now. An item made with new JSONData(), which RequestChatCaveInvite does, never goes through Read and still returns an empty object. Calling the one-argument Read on an item that had kept fields clears them, which is right, since the item then reflects the latest read in its default mode. The header comment also needs rewording, because its flat statement that entries carry no fields would hold only for the default.

Tests should pin both modes side by side. Without the flag, ToJSONObject stays empty for a non-empty reply, through both the array and the single-object routes. With it, the keys and values come back through both routes, and [{}, {"a":1}] still yields two entries with null first. One more test should add a key to the object returned by ToJSONObject, call it again, and confirm that the key is absent, so the copy is not optimised away later.

@@ -2,9 +2,10 @@
  * Turns a JSON reply into JSONData items. ParseString reads a top-level array into the Data list,
  * while ParseStringOne reads a single object and returns it without touching that list. Both
  * routes go through DeserializeString, which picks array or object parsing from the first
- * non-blank character, and then through JSONData.Parse, which yields null for an empty object. The
- * item type reads no keys, so each parsed entry carries no fields and ToJSONObject gives back an
- * empty object.
+ * non-blank character, and then through JSONData.Parse, which yields null for an empty object. By
+ * default a parsed entry carries no fields and ToJSONObject gives back an empty object. The
+ * overloads that take keepFields let each entry hold a copy of the object it was read from, and
+ * ToJSONObject then gives those fields back.
  */
 #pragma warning disable 109
 using System.Linq;
@@ -29,17 +30,29 @@
 
     public void ParseString(string jsonString) 
     {
+      ParseString(jsonString, false);
+    }
+    /// <summary>
+    /// With keepFields set, each item keeps the fields it was read from and returns them from
+    /// ToJSONObject.
+    /// </summary>
+    public void ParseString(string jsonString, bool keepFields)
+    {
       var json = (JSONArray)DeserializeString(jsonString);
-      Parse(json);
-    } 
+      Parse(json, keepFields);
+    }
     public void Parse(JSONArray json)
+    {
+      Parse(json, false);
+    }
+    public void Parse(JSONArray json, bool keepFields)
     {
       m_data = new List<JSONData>();
       // Empty objects are added as null entries, so the list count matches the array length; for
       // example [{}, {"a":1}] gives [null, item].
       foreach(var jsonValue in json) 
       {
-        JSONData tData = JSONData.Parse(jsonValue.Obj);
+        JSONData tData = JSONData.Parse(jsonValue.Obj, keepFields);
         m_data.Add(tData);
       }
     }
@@ -47,12 +60,24 @@
 
     public static JSONData ParseStringOne(string jsonString) 
     {
+      return ParseStringOne(jsonString, false);
+    }
+    /// <summary>
+    /// With keepFields set, the item keeps the fields it was read from and returns them from
+    /// ToJSONObject.
+    /// </summary>
+    public static JSONData ParseStringOne(string jsonString, bool keepFields)
+    {
       JSONObject json = (JSONObject)DeserializeString(jsonString);
-      return ParseOne(json);
-    } 
+      return ParseOne(json, keepFields);
+    }
     public static JSONData ParseOne(JSONObject value)
     {
-      JSONData json = JSONData.Parse(value);
+      return ParseOne(value, false);
+    }
+    public static JSONData ParseOne(JSONObject value, bool keepFields)
+    {
+      JSONData json = JSONData.Parse(value, keepFields);
       return json;
     }
 
@@ -61,12 +86,20 @@
     {
 
 
+      // Copy of the object last read; null unless that read was asked to keep its fields.
+      JSONObject m_fields = null;
+
       public static JSONData Parse(JSONObject json)
+      {
+        return Parse(json, false);
+      }
+
+      public static JSONData Parse(JSONObject json, bool keepFields)
       {
         if(!IsEmptyObject(json))
         {
           var value = new JSONData();
-          value.Read(json);
+          value.Read(json, keepFields);
           return value;
       }
       return null;
@@ -74,11 +107,18 @@
 
       public void Read(JSONObject json)
       {
+        Read(json, false);
+      }
+
+      public void Read(JSONObject json, bool keepFields)
+      {
+        m_fields = (keepFields && json != null) ? new JSONObject(json) : null;
       }
 
       public JSONObject ToJSONObject()
       {
-        var json = new JSONObject();
+        // Hand out a copy, so that changes made by the caller do not reach the kept fields.
+        var json = m_fields != null ? new JSONObject(m_fields) : new JSONObject();
         return json;
       }
     }
